A named player whose VIP level is above 15 gets a chat line without their message: the message label keeps whatever text it held before. Such players should have their message shown like everyone else's, with the name color, spacing and message color of level 15, while the badge still follows their real level. The wording and colors for levels 0 to 15 must stay exactly as they are. The same text layout is also written out separately for each level band, so please bring it together in one place, so that the bands cannot drift apart.

The text of a player's line is chosen by a switch on VLevel that covers 0 to 15 and has no default. The comment above it says what follows: a level above 15 matches no case and leaves m_MSG with its previous text. Nothing fails and nothing is reported. The badge code just before the switch runs for any level above zero, so the line appears with a badge and no trace of what the player said.

For a chat line this is the worst thing to lose. Both the room panel and the team panel load a TeamChat resource and then call Init with the name, the vip level and the message, so the previous text is probably whatever the prefab was saved with. A reader would see either an empty line or a placeholder, next to a badge that suggests everything is fine.

The cause is the shape of the switch. Each band repeats the whole expression: name color, Name, spacing, a colon, then the message wrapped in that band's tag. The only real difference between the six upper bands is a six-digit color. Because the level range and the text layout are tied together, a level outside the range loses the layout as well as the color. The same repetition means that a change to the separator has to be made seven times.

The smallest remedy is a default case that repeats the 13 to 15 expression. It would show the message, but it adds an eighth copy of the layout and still passes levels such as 16 to GetRoleNameColor and GetSapceNum. At present those two methods are called from this switch only with levels 0 to 15. What they give beyond that still has to be checked, and an unknown level could well yield no color tag, or spacing that does not fit the badge. I prefer not to depend on it.

So I limit the level used for text to 15 and use that limited value for the name color, the spacing and the message color alike. A level 16 line then reads exactly like a level 15 line, and the two ChatMSGData calls only receive values they already receive today. The limit belongs inside the text building and not at the top of Init, because the header comment says that VLevel also chooses the color of system messages, and that use must keep the raw number.

The badge is a separate matter. Its sprite name is "cV" followed by VLevel, and I leave that on the real level, since showing a level 15 badge for a level 16 player would state something false. Whether the atlas holds a sprite for each higher level has to be checked, but the answer does not affect whether the message appears. I put a short comment at that line, because the text and the badge now deliberately use different numbers, and someone could otherwise take that for an oversight.

For the colors I use a small array that starts at level 3 and advances every two levels. Levels 3 and 4 give index 0, 5 and 6 give 1, and so on until 13 and 14 give 5. Level 15 is the irregular one: twelve divided by two is 6, one past the end of six entries, while the switch groups it with 13 and 14. Taking the minimum of the index and the last position puts it back in that group. A table with one entry per level would avoid the arithmetic, but it would repeat nearly every color and need empty slots for the lowest levels.

Levels 0 to 2 need their own path. There the message stays inside the name color, and a single closing tag ends both. From level 3 the name color is closed first and the message opens its own tag. Giving the lowest levels a color entry would change what those players see, so the method returns early for them. That early return also keeps the subtraction safe: the level is unsigned, and taking 3 from 2 would wrap around to a huge number.

Take a player called Ann at level 4 who writes hi. The present case produces the level 4 name color, then Ann, the level 4 spacing, and ":[-][AED95C]hi[-]". Under the new lines the level is not limited, the index is one divided by two, which is 0, and the first color is AED95C, so the string is identical. At level 2 both versions end in ":hi[-]".

Now take Ann at level 16. At present no case matches and m_MSG is not assigned at all, so hi never reaches the label. With the new lines the text level becomes 15, the index 6 is held to 5, and the label gets the level 15 name color, Ann, the level 15 spacing and ":[-][E1A875]hi[-]". The badge sprite is still named cV16. Higher levels such as 101 get the same text treatment, with their own number in the sprite name.

The rest of the class needs little. Init keeps its signature, so both panels go on calling it as they do. The new members are private, and the header comment gains a sentence about levels above 15, because that is now a defined result. The old comment about unmatched levels would be false, so it goes together with the switch it describes.

A test should pin the full string at both edges of every band: 0 and 2, 3 and 4, 5 and 6, 7 and 8, 9 and 10, 11 and 12, then 13, 14 and 15. Level 15 matters most there, since it is where the index runs past the array. Level 16 and one far larger level should give the same text as 15, with the label deliberately filled with something else beforehand, so that a skipped assignment cannot pass unnoticed. One more check should confirm that the sprite name at level 16 is cV16, which guards against someone moving the limit up into Init.

@@ -1,7 +1,8 @@
 /*
  * Formats one team chat line. An empty name marks a system message, shown in a color chosen by
  * VLevel. Otherwise the VIP badge is placed after the name, and the text is built from the name
- * color and spacing that ChatMSGData gives, plus a message color picked by level band.
+ * color and spacing that ChatMSGData gives, plus a message color picked by level band. Levels
+ * above 15 get the text look of level 15 but keep their own badge.
  */
 using UnityEngine;
 namespace TankUnity
@@ -17,6 +18,15 @@
 		/// badge.
 		/// </summary>
 		float cFontX = 18f;
+
+		/// <summary>
+		/// Message colors from cFirstBandLevel up, cLevelsPerBand levels each. The last color also
+		/// covers every level after its pair.
+		/// </summary>
+		static readonly string[] cBandColors = { "AED95C", "9CCBD8", "B59BCB", "D2BC55", "C97272", "E1A875" };
+		const uint cFirstBandLevel = 3;
+		const uint cLevelsPerBand = 2;
+		const uint cMaxTextLevel = 15;
 		
 		public void Init(string Name, uint VLevel, string msg)
 		{
@@ -42,6 +52,7 @@
 				if( VLevel > 0 )
 				{
 					m_VIP.gameObject.SetActive(true);
+					// The badge shows the real level, even where the text uses the look of level 15.
 					m_VIP.spriteName = "cV" + VLevel;
 					m_VIP.MakePixelPerfect();
 					pos = Vector3.zero;
@@ -57,51 +68,27 @@
 					m_VIP.gameObject.SetActive(false);
 				}
 				#region 聊天级别
-				// Levels above 15 match no case and leave m_MSG with its previous text.
-				switch (VLevel)
-				{
-					case 0:
-					case 1:
-					case 2:
-						// Levels 0 to 2 keep the name color for the message; higher bands close it
-						// with [-] and open their own color, in pairs up to the 13 to 15 band.
-						m_MSG.text = ChatMSGData.GetRoleNameColor(VLevel) + Name + ChatMSGData.GetSapceNum(VLevel) + ":" + msg + "[-]";
-						break;
-					
-					case 3:
-					case 4:
-						m_MSG.text = ChatMSGData.GetRoleNameColor(VLevel) + Name + ChatMSGData.GetSapceNum(VLevel) + ":" + "[-][AED95C]" + msg + "[-]";
-						break;
-					
-					case 5:
-					case 6:
-						m_MSG.text = ChatMSGData.GetRoleNameColor(VLevel) + Name + ChatMSGData.GetSapceNum(VLevel) + ":" + "[-][9CCBD8]" + msg + "[-]";
-						break;
-					
-					case 7:
-					case 8:
-						m_MSG.text =ChatMSGData.GetRoleNameColor(VLevel) + Name + ChatMSGData.GetSapceNum(VLevel) + ":" + "[-][B59BCB]" + msg + "[-]";
-						break;
-						
-					case 9:
-					case 10:
-						m_MSG.text =ChatMSGData.GetRoleNameColor(VLevel) + Name + ChatMSGData.GetSapceNum(VLevel) + ":" + "[-][D2BC55]" + msg + "[-]";
-						break;
-						
-					case 11:
-					case 12:
-						m_MSG.text =ChatMSGData.GetRoleNameColor(VLevel) + Name + ChatMSGData.GetSapceNum(VLevel) + ":" + "[-][C97272]" + msg + "[-]";
-						break;
-					
-					case 13:
-					case 14:
-					case 15:
-						m_MSG.text =ChatMSGData.GetRoleNameColor(VLevel) + Name + ChatMSGData.GetSapceNum(VLevel) + ":" + "[-][E1A875]" + msg + "[-]";
-						break;
-				}
+				m_MSG.text = BuildPlayerText(Name, VLevel, msg);
 				#endregion
 			}
 		}
+
+		/// <summary>
+		/// Builds a player's line: colored name, spacing for the badge, a colon and the message.
+		/// </summary>
+		string BuildPlayerText(string Name, uint VLevel, string msg)
+		{
+			// Levels above cMaxTextLevel have no look of their own and read like that level.
+			uint level = VLevel > cMaxTextLevel ? cMaxTextLevel : VLevel;
+			string head = ChatMSGData.GetRoleNameColor(level) + Name + ChatMSGData.GetSapceNum(level) + ":";
+			// Below the first band the message keeps the name color, so one [-] closes both.
+			if (level < cFirstBandLevel)
+				return head + msg + "[-]";
+			// Level 15 falls one past the pairs and belongs to the last band.
+			int band = Mathf.Min((int)((level - cFirstBandLevel) / cLevelsPerBand), cBandColors.Length - 1);
+			return head + "[-][" + cBandColors[band] + "]" + msg + "[-]";
+		}
+
 		// Use this for initialization
 		void Start () {
 
